When a swept surface subtype is read from only its own entity's data, the reader still takes the first value there as the swept curve, so the subtype's own field is misread. The curve should be read only where it is present, leaving full parameter lists unaffected.

Read receives inOnlySyntaxData and hands it to the base, but then ignores it: it always binds the value at ioPos as the curve and advances by one. That is right for a flat parameter list, where inherited fields come first. The flag most likely marks the other STEP form, where each entity name in a combined instance carries only its own fields. There the curve belongs to SWEPT_SURFACE and is absent from a subtype's list. The linear extrusion and revolution mappers both call this Read with the flag passed straight through, so they inherit the mistake.

Take inSyntax "SURFACE_OF_REVOLUTION" with the flag true and one value, #12, for the axis, and suppose the surface base leaves ioPos at 0. Today #12 is bound through Cast to TCurve and ioPos becomes 1, past the only value. With the condition in place nothing is bound here and ioPos stays 0, so the subclass finds #12 where it expects it. With the flag false and the values '', #11, #12, and ioPos at 1 after the base, #11 is bound as the curve and ioPos becomes 2, both before and after.

The condition has to let SWEPT_SURFACE through even when the flag is true, because that list does hold the curve. Skipping on the flag alone would lose it. I compare inSyntax with this class's own syntaxes[0] and not with GetSyntaxes(), since the subclasses override that method with their own names and the test would then hold for exactly the wrong syntax. The binding and the increment sit under the same condition, because advancing without binding would still shift the subclass's field.

The header comment describes the curve as always bound, so it needs the exception spelled out. A test should pin three cases: a full list, SWEPT_SURFACE data alone, and a subtype's data alone, checking both the bound curve and the final ioPos. It still has to be checked that the binder also passes the SWEPT_SURFACE part of a combined instance to the subtype's mapper; otherwise the curve stays unset there.

@@ -1,7 +1,9 @@
 /*
  * Extends SurfaceMapper for SWEPT_SURFACE entities by one field, a reference to the swept curve.
  * Read lets the surface base consume its fields first, then binds the curve at ioPos and advances
- * one place. Write appends the curve reference after the base's syntaxes in the same order, and
+ * one place. If the list holds only the data of one syntax, the curve is bound for SWEPT_SURFACE
+ * alone, and for any other syntax ioPos stays where the base left it.
+ * Write appends the curve reference after the base's syntaxes in the same order, and
  * GetReferencedItems lists the curve after the base's references.
  */
 using System.Collections.Generic;
@@ -35,13 +37,18 @@
     {
       base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-      // The callback casts the bound value to TCurve before storing it through the abstract setter
-      // that a subclass supplies.
-      inBinder.BindValue(inSyntaxList.Values[ioPos], delegate (IBinder b, object v, Syntax s)
+      // The curve is a field of SWEPT_SURFACE, so the data of a subtype's syntax alone lacks it.
+      // GetSyntaxes() is no use for the comparison, because subclasses override it.
+      if (!inOnlySyntaxData || inSyntax == syntaxes[0])
       {
-        SetSweptCurve(inItem, b.Cast<TCurve>(v, s));
-      });
-      ioPos = ioPos + 1;
+        // The callback casts the bound value to TCurve before storing it through the abstract setter
+        // that a subclass supplies.
+        inBinder.BindValue(inSyntaxList.Values[ioPos], delegate (IBinder b, object v, Syntax s)
+        {
+          SetSweptCurve(inItem, b.Cast<TCurve>(v, s));
+        });
+        ioPos = ioPos + 1;
+      }
     }
 
     protected abstract TCurve GetSweptCurve(TItem inItem);
